The hydrate window pads the viewport with the same number of rows above and below, whether or not the user is scrolling. During a scroll, half of that padding goes to rows just left behind, while the rows about to appear get no extra head start. Callers should be able to say which way the table is moving and get most of the same padding on that side. Near the top or bottom of the table, padding that cannot be used ahead should go back behind. Callers that give no direction, and the head fallback, must get today's windows.

Resolve works out the window from one buffer number. It subtracts bufferRows from firstVisible, adds the same bufferRows after lastVisible, and clamps both ends to the row count. That suits a table at rest, because the user may go either way next. During a scroll it is a poor split, since the rows behind the viewport were on screen a moment ago and the rows ahead are the ones about to be needed.

The example in the comment shows the cost. With 100 rows, rows 30 to 40 visible and a buffer of 12, the result is [18,53), so 12 rows are padded above and 12 below. If the user is moving down, rows 18 to 29 have most likely just been passed, yet they take as much of the budget as rows 41 to 52. Nothing in the signature lets a caller express the direction, so the function cannot do better today.

The simplest answer would be for a caller to pass a bigger bufferRows while scrolling. That widens both sides, so it spends more on the trailing rows too, which works against a window meant to keep hydration small. Two independent buffer numbers would also work, but then every caller has to invent its own split and keep the sum sensible. I prefer to take a direction and keep the split policy here, where it is pure arithmetic and easy to test.

So I give Resolve a ScrollTrend with the values Idle, Down and Up, as the last parameter, defaulting to Idle. When the table moves, the trailing side keeps a third of bufferRows and the leading side gets the rest of the two-sided budget. With a buffer of 12 that is 4 behind and 20 ahead, which still adds up to 24. The example becomes [26,61) for Down and [10,45) for Up. Both hold 35 rows, exactly as many as [18,53), so away from the edges the window moves and does not grow.

The edges need more care. Take rows 85 to 95 of 100 while moving down. Only 4 rows remain ahead, so a plain skew would pad 20 into a space of 4, clamp the end to 100, and start at 81. That is 19 rows, while the even split gives [73,100) with 27. The user at the bottom of a table can only turn back, so shrinking the trailing side exactly there would be the wrong result.

I therefore hand the unusable part of the leading buffer back to the trailing side, capped at bufferRows. In that case 16 of the 20 leading rows have no room, the trailing side rises from 4 to its cap of 12, and the window is [73,100) again. The top behaves the same way: rows 0 to 10 with Up give [0,23), the same as Idle. In between, the shift is gradual. Rows 70 to 80 with Down have 19 rows ahead, so one row goes back and the window is [65,100), still 35 rows long.

The cap matters as much as the hand-back. Without it, a viewport resting on the last rows would pull in up to 24 rows behind it as soon as a caller reports Down, which is more than the caller asks for on that side. With it, the trailing side never exceeds what an idle table gets. The room ahead can be negative when the visible range lies past the row count, for instance after a filter shrinks the table. Then the whole leading buffer counts as unused, the trailing side goes to the cap, and the existing clamps still bound both ends.

ResolveOrFallbackHead forwards valid indices to Resolve, so it has to carry the direction as well; otherwise callers using the nullable entry point would silently get the even split. Its fallback is different. It applies when the indices are unavailable, and its documented range starts at 0, so there is no viewport to lean away from. I leave that path independent of the direction and say so in its summary.

Compatibility rests on the defaults. Idle returns bufferRows for both sides, so the arithmetic for start and end is the same as now, and an ordinary call that omits the argument compiles and gets the same window. An undefined enum value also falls into the even split, which is safer than guessing a direction. Code that binds either method to a delegate would notice the longer signature; I think that is unlikely for helpers like these, but it should be checked.

Small buffers follow from integer division. A buffer of 1 or 2 leaves nothing behind and puts 2 or 4 rows ahead, and a buffer of 0 pads neither side in any direction. I accept that, because the visible rows themselves are always part of the range before clamping. Doubling the buffer could overflow for values above about a billion, but lastVisible + 1 + bufferRows already overflows near the integer limit, and no sensible padding comes close to either.

Tests should pin the three results for rows 30 to 40 of 100 and assert that their lengths are equal. They should then cover both edges: 85 to 95 with Down and 0 to 10 with Up matching Idle, plus 70 to 80 with Down for the partial hand-back. One case should send a direction through ResolveOrFallbackHead with valid indices and compare it with Resolve, and another should pass null indices with each direction and expect the same head window every time. Contains only compares a row with the window bounds, so it needs no change for a skewed window.

@@ -22,9 +22,21 @@
     public const int DefaultFallbackVisibleRows = 40;
 
     /// <summary>
+    /// 滚动中，后方（刚离开的一侧）只保留 <c>bufferRows / TrailingBufferDivisor</c> 行缓冲，其余让给前方。
+    /// </summary>
+    private const int TrailingBufferDivisor = 3;
+
+    /// <summary>
     /// 用首/末可见行索引推导水合窗口。两个索引都是 0-based 闭区间 [firstVisible, lastVisible]。
+    /// <paramref name="trend"/> 为 Idle 时上下各缓冲 <paramref name="bufferRows"/> 行；
+    /// 滚动中缓冲向前进方向倾斜，两侧合计不超过 <paramref name="bufferRows"/> 的两倍。
     /// </summary>
-    public static Window Resolve(int totalCount, int firstVisible, int lastVisible, int bufferRows = DefaultBufferRows)
+    public static Window Resolve(
+        int totalCount,
+        int firstVisible,
+        int lastVisible,
+        int bufferRows = DefaultBufferRows,
+        ScrollTrend trend = ScrollTrend.Idle)
     {
         // Every invalid input returns the empty window [0,0), never an exception.
         if (totalCount <= 0)
@@ -39,9 +51,12 @@
             return new Window(0, 0);
         }
 
-        // For example, 100 rows, visible 30..40 and buffer 12 give [18,53).
-        var start = Math.Clamp(firstVisible - bufferRows, 0, totalCount);
-        var endExclusive = Math.Clamp(lastVisible + 1 + bufferRows, 0, totalCount);
+        var (before, after) = SplitBuffer(totalCount, firstVisible, lastVisible, bufferRows, trend);
+
+        // For example, 100 rows, visible 30..40 and buffer 12 give [18,53) when idle,
+        // [26,61) when scrolling down and [10,45) when scrolling up.
+        var start = Math.Clamp(firstVisible - before, 0, totalCount);
+        var endExclusive = Math.Clamp(lastVisible + 1 + after, 0, totalCount);
         // Reachable when firstVisible is past totalCount, since start clamps to totalCount and end
         // does not exceed it.
         if (start > endExclusive)
@@ -55,13 +70,15 @@
     /// <summary>
     /// 兜底：首/末索引不可用时返回 <c>[0, fallbackVisibleRows + bufferRows)</c>，
     /// 让树刚贴好、SizeChanged 尚未 settle 的几帧仍有窗口化效果。
+    /// 兜底窗口固定从表头起算，不受 <paramref name="trend"/> 影响。
     /// </summary>
     public static Window ResolveOrFallbackHead(
         int totalCount,
         int? firstVisible,
         int? lastVisible,
         int bufferRows = DefaultBufferRows,
-        int fallbackVisibleRows = DefaultFallbackVisibleRows)
+        int fallbackVisibleRows = DefaultFallbackVisibleRows,
+        ScrollTrend trend = ScrollTrend.Idle)
     {
         if (totalCount <= 0)
         {
@@ -72,7 +89,7 @@
         // them.
         if (firstVisible is { } first && lastVisible is { } last && last >= first && first >= 0)
         {
-            return Resolve(totalCount, first, last, bufferRows);
+            return Resolve(totalCount, first, last, bufferRows, trend);
         }
 
         bufferRows = Math.Max(0, bufferRows);
@@ -89,6 +106,44 @@
         => rowIndex >= window.Start && rowIndex < window.EndExclusive;
 
     /// <summary>
+    /// 把两侧缓冲预算拆成视口上方/下方的行数。前方贴近表头或表尾而用不完的部分退还后方。
+    /// </summary>
+    private static (int Before, int After) SplitBuffer(
+        int totalCount,
+        int firstVisible,
+        int lastVisible,
+        int bufferRows,
+        ScrollTrend trend)
+    {
+        if (trend is not (ScrollTrend.Down or ScrollTrend.Up))
+        {
+            return (bufferRows, bufferRows);
+        }
+
+        var scrollingDown = trend == ScrollTrend.Down;
+        var trailing = bufferRows / TrailingBufferDivisor;
+        var leading = bufferRows * 2 - trailing;
+
+        // At a table edge the user can only turn back, so the trailing side regains what the
+        // leading side has no rows for, up to its idle size.
+        var roomAhead = scrollingDown ? totalCount - 1 - lastVisible : firstVisible;
+        var unused = Math.Max(0, leading - roomAhead);
+        trailing = Math.Min(bufferRows, trailing + unused);
+
+        return scrollingDown ? (trailing, leading) : (leading, trailing);
+    }
+
+    /// <summary>
+    /// 视口当前的滚动趋势。Down 表示 RowIndex 增大的方向。
+    /// </summary>
+    public enum ScrollTrend
+    {
+        Idle = 0,
+        Down,
+        Up,
+    }
+
+    /// <summary>
     /// [start, endExclusive) 半开区间；IsEmpty=true 表示当前不该水合（树刚清、视口未铺开、无可见行）。
     /// </summary>
     public readonly record struct Window(int Start, int EndExclusive)
